A filter can only copy a whole cloud as it stands. If it wants to drop or adjust some points, it must copy everything and then walk every scan again, with its own handling of empty points. Let filters give a per-point rule when copying, which may alter or blank each point. Scans must keep their length and order, and plain copies must behave as today.

The copy helpers work at three levels: a cloud is rebuilt scan by scan, a scan is rebuilt point by point, and a point is either rebuilt from its six values or left null. None of them gives the calling filter a say in what happens along the way. A filter that wants to reject or correct points must take the full copy, loop over the scans and points a second time, and remember that entries can be null. HiPassFilter derives from this class, and other filters probably do too, so the base class is where that loop belongs.

I want the cloud and scan copies to accept a rule of type Func<point, point>. A plain keep-or-drop predicate would be smaller, but it would only cover blanking, and a filter that corrects a value would still need its second walk. A rule that returns a point covers both cases: it returns the point it was given, altered or not, or another point, or null to blank the entry. The rule receives the fresh copy rather than the input point, so writing to its argument cannot leak back into the input cloud.

Take a scan with three entries: a point whose i is 10, a null, and a point whose i is 90. Today the copy holds 10, null and 90, and nothing can be removed during copying. With a rule that returns null when i is above 50, the copy holds 10, null and null. It still has three entries, and the input scan still holds its 90. I blank rejected points instead of leaving them out because the copy already carries null entries through, and a shorter list would move later points to different positions. Code that relates points by their index within a scan would then go wrong without any sign of it.

Null entries never reach the rule. They go straight into the new scan as null, so a rule can read p.i or p.a without a check of its own. The one-argument forms stay with the same signatures and pass a rule that returns its argument, so a plain copy of the example scan is still 10, null and 90 in new point objects. That also leaves one loop per level to maintain. If a rule throws, the exception reaches the filter that supplied it, which seems right, since a half-built copy is of no use to anyone.

Tests should pin down that a plain copy keeps entry count, order, values and nulls. They should also check that a blanking rule keeps the count, that a rule which modifies its argument leaves the input untouched, and that the rule is never called with null. It is still worth checking that code reading filter output copes with more null entries than before. It probably does, since nulls can already come through a copy.

@@ -29,13 +29,21 @@
         {
         }
 
-        protected PC clone(PC pc)
+        protected PC clone(PC pc) =>
+            this.clone(pc, p => p);
+
+        /// <summary>
+        /// Deep copy that passes each copied point through change. The rule may alter the copy it
+        /// is given, return another point, or return null to blank the entry. It never sees a null
+        /// point, and it never gets a point of the input cloud.
+        /// </summary>
+        protected PC clone(PC pc, Func<point, point> change)
         {
             PC item = new PC();
             item.scans = new List<scan>();
             foreach (scan scan in pc.scans)
             {
-                item.scans.Add(this.clone(scan));
+                item.scans.Add(this.clone(scan, change));
             }
             return item;
         }
@@ -46,12 +54,20 @@
         protected point clone(point p) => 
             (p != null) ? new point(p.x, p.y, p.z, p.r, p.a, p.i) : null;
 
-        protected scan clone(scan s)
+        protected scan clone(scan s) =>
+            this.clone(s, p => p);
+
+        /// <summary>
+        /// Copies one scan under the same rule. Blanked points stay in the list as null, so the
+        /// copy has as many entries as the input, in the same order.
+        /// </summary>
+        protected scan clone(scan s, Func<point, point> change)
         {
             List<point> initdata = new List<point>();
             foreach (point point in s.points)
             {
-                initdata.Add(this.clone(point));
+                point copy = this.clone(point);
+                initdata.Add((copy != null) ? change(copy) : null);
             }
             return new scan(initdata);
         }
